Breaking news gets lost. When two of the day's events come due at the same time, only the first is announced. Anything that comes due while a headline is still up is silently dropped. An event from a source the player has not unlocked also blocks the headline slot, although nothing appears. Players pay for these sources with tech unlocks, so every headline they are entitled to should reach them. Show due headlines one after another in the order they came due, each for the usual time. Locked sources must not hold anything up, and headlines from an earlier session must not appear.

The loop in TradingSessionUIUpdate does two jobs at once: it finds events that are due and it decides whether the screen is free. Its condition asks for RaiseTime to equal CurrentGameWorldTime and for showing to be false. Because the time test is an exact match, an event gets its chance only while the clock stands on its raise time. If showing is true at that moment the event is skipped, and once the clock has moved on nothing picks it up again. The comment above the condition admits as much for events due in the same call.

The second fault sits in the same block. The tech check is inside each case of the switch, around the Show call only, while the counter and the flag are set after the switch regardless. So a psychic event for a player without the psychic tech puts nothing on screen, yet reserves the slot for the full countdown. An unlocked paperboy headline due during that window is lost to an invisible one, and at the end Hide is called for a headline that was never shown.

Take two events, A from the paperboy and B from the spy, both unlocked and both due in the first call. Today A is shown, showing turns true, and B fails the condition. As the trace comment says, the counter is set to 3 and drops to 2 in that call, the next calls see 2 and then 1, and the third later call sees 0 and hides A. By then the clock has probably moved past the raise time, so B never appears. With a queue, the first call stores A and B and shows A. The fourth call hides A and removes it, the fifth shows B, and the eighth hides B.

For the locked case, take a locked psychic event due in call one and an unlocked paperboy event due in call three. Under the present lines call one shows nothing but claims the slot, so call three finds showing true and drops the paperboy headline. Under the new lines the psychic event is never queued, showing stays false, and call three shows the paperboy headline at once. The pointless Hide in call four goes away too, because the countdown now starts only with a real headline.

The cure is to separate collecting from showing. Each call first queues every due event whose source is unlocked, then shows the front of the queue if the screen is free. I considered testing for a raise time at or before now instead of keeping a queue, but then the code would need a record of what has already been shown, or old headlines would come back forever. Letting a new headline overwrite the current one is no better: with two events due together, the first would vanish before anyone read it.

I check the unlock when the event comes due, not when it reaches the front. That matches the present moment of the check, and it means a tech bought a little later does not reveal an event that came due before the purchase. The check moves into one helper with a case per source, and an unknown source type counts as locked. The switch that picks the animation can then call Show directly, since nothing locked ever gets that far.

The headline on screen stays at the front of the queue until it is hidden. That gives a simple answer to a second call at the same game time: the queue already contains the event, so it is not added again, whether it is showing or waiting. The removal has to depend on showing, though. The counter starts at its default of 0, so the very first call enters the hide branch even when nothing is due, and an unconditional Dequeue on an empty queue would throw.

I keep the hide and the following show in separate calls. The hide branch comes after the show step, so a waiting headline appears in the next call, never in the same one. Hide and Show both start coroutines on the shower, and running them back to back could leave them competing; today a call boundary always lies between a hide and the next show as well.

A queue can outlive the session that filled it if the component survives into the next one. Before showing anything I therefore drop entries from the front that are not in the current dayNews list. This relies on DayNews handing back the same event objects for the same session, which is probably so but should be checked. If it built new ones each time, waiting headlines would be discarded, which is no worse than today. The cost of queueing is that a crowded day shows some headlines late, and those still waiting when the session ends are not shown.

Tests should pin down that two unlocked events due together appear in list order, four calls apart, and that a locked event neither shows nor delays the next one. They should also cover a repeated call at the same time, which must not queue an event twice, an opening call with nothing due, and a change of session with headlines waiting. TradingSessionController keeps calling TradingSessionUIUpdate without arguments, so nothing has to change there.

@@ -1,9 +1,9 @@
 /*
  * Shows a breaking-news headline when one of today's session news events comes due, then hides it
- * a few updates later. Each TradingSessionUIUpdate call looks for an event whose raise time equals
- * the current game time. If the tech for that event's source is unlocked, breakingNewsShower shows
- * it with that source's animation. The call then counts down the updates until the headline is
- * hidden.
+ * a few updates later. Each TradingSessionUIUpdate call queues every event whose raise time equals
+ * the current game time and whose source's tech is unlocked. Queued headlines are shown one after
+ * another by breakingNewsShower, each with its source's animation. The call then counts down the
+ * updates until the headline on screen is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 		private BreakingNewsShower breakingNewsShower;
 		private int currentUpdatesLeft;
 		private bool showing;
+
+		// Unlocked headlines in the order they came due. While showing is true, the first one is on screen.
+		private Queue<ANewsEvent> newsQueue = new Queue<ANewsEvent> ();
 
 		[SerializeField]
 		private ImageAnimation.Sequence paperboySequence;
@@ -39,37 +42,60 @@
 				breakingNewsShower.gameObject.SetActive (true);
 		}
 
+		/// <summary>
+		/// Tells whether the player has unlocked the tech that delivers news from this source.
+		/// </summary>
+		private bool IsSourceUnlocked (NewsSourceType sourceType)
+		{
+				switch (sourceType) {
+				case NewsSourceType.Paperboy:
+						return UserDataController.Instance.Data.TechUnlockIDs.Contains ((int)TechUnlockType.paperboy);
+				case NewsSourceType.Psychic:
+						return UserDataController.Instance.Data.TechUnlockIDs.Contains ((int)TechUnlockType.psychic);
+				case NewsSourceType.Spy:
+						return UserDataController.Instance.Data.TechUnlockIDs.Contains ((int)TechUnlockType.spy);
+				default:
+						return false;
+				}
+		}
+
 		public void TradingSessionUIUpdate ()
 		{
 				List<ANewsEvent> dayNews = MarketController.Instance.DayNews (UserDataController.Instance.Data.SessionID);
 		
-				foreach (ANewsEvent breakingNewsEvent in dayNews) {
-						// Only the first due event per call is taken, because showing turns true
-						// inside the loop and later due events in the same call are skipped.
-						if (breakingNewsEvent.RaiseTime == TimeController.Instance.CurrentGameWorldTime && showing == false) {
+				foreach (ANewsEvent dueEvent in dayNews) {
+						// An event that is already showing or waiting is not queued a second time.
+						if (dueEvent.RaiseTime == TimeController.Instance.CurrentGameWorldTime
+								&& IsSourceUnlocked (dueEvent.NewsSourceType) && !newsQueue.Contains (dueEvent)) {
+								newsQueue.Enqueue (dueEvent);
+						}
+				}
+
+				if (showing == false) {
+						// Headlines left over from an earlier session are dropped.
+						while (newsQueue.Count > 0 && !dayNews.Contains (newsQueue.Peek ())) {
+								newsQueue.Dequeue ();
+						}
+
+						if (newsQueue.Count > 0) {
+								ANewsEvent breakingNewsEvent = newsQueue.Peek ();
 								switch (breakingNewsEvent.NewsSourceType) {
 								case NewsSourceType.Paperboy:
-										if (UserDataController.Instance.Data.TechUnlockIDs.Contains ((int)TechUnlockType.paperboy)) {
-												breakingNewsShower.Show (breakingNewsEvent.Text, paperboySequence);
-										}
+										breakingNewsShower.Show (breakingNewsEvent.Text, paperboySequence);
 										break;
 								case NewsSourceType.Psychic:
-										if (UserDataController.Instance.Data.TechUnlockIDs.Contains ((int)TechUnlockType.psychic)) {
-											breakingNewsShower.Show (breakingNewsEvent.Text, psychicSequence);
-										}
+										breakingNewsShower.Show (breakingNewsEvent.Text, psychicSequence);
 					
 					
 										break;
 								case NewsSourceType.Spy:
-										if (UserDataController.Instance.Data.TechUnlockIDs.Contains ((int)TechUnlockType.spy)) {
-												breakingNewsShower.Show (breakingNewsEvent.Text, spySequence);
-										}
+										breakingNewsShower.Show (breakingNewsEvent.Text, spySequence);
 										break;
 								}
 						
 
-								// The counter and flag are set even when the source's tech is
-								// locked and nothing was shown.
+								// Only unlocked sources are queued, so the counter and flag
+								// always belong to a headline that is on screen.
 								currentUpdatesLeft = visibleDurationInUpdates;
 								
 
@@ -81,7 +107,12 @@
 				if (currentUpdatesLeft == 0) {
 						breakingNewsShower.gameObject.SetActive (true);
 						breakingNewsShower.Hide ();
-						showing = false;
+						// The very first call also gets here, with nothing on screen to remove.
+						// A waiting headline is shown by the next call, not by this one.
+						if (showing) {
+								newsQueue.Dequeue ();
+								showing = false;
+						}
 				}
 		
 				// Trace: the show call sets 3 and this line drops it to 2; the next calls see 2,
